Simplify MetaRelationAccessor so that each rule in it is written down once. Today TopNodes and Children each repeat the read permission check by hand, so the rule that a refused check stops the read depends on every member getting the order right. The kernel and the name are also each spread over a field, a constructor assignment and a property that only hands the field back. We want one place that governs permission for node reads, and no pass-through boilerplate. Callers should notice nothing: same results, same exceptions, same moment of checking.

The class does very little, yet it says several things twice. TopNodes calls EnsureReadPermission on the kernel's TransactionManager and returns an empty sequence. Children makes exactly the same call and then returns whatever f_children gives for the node. The two bodies share one shape, check and then produce, and differ only in the producing step.

That repetition matters because the order carries meaning. The comment above Children says that a failed check prevents the delegate from being called, and this holds only because the check is the first statement of that body. A further node-reading member added here would have to copy the line and keep it first. I would rather have the order fixed in one method that both members go through, with the comment sitting on that method.

The second repetition is the storage for the kernel and the name. Each has a readonly field, an assignment in the constructor and a four-line property whose getter only returns the field. The read path already goes through this.Kernel and not through the field, so the kernel field appears to serve only its getter. The name field is in the same position. An auto-property with a private setter expresses each of them in one declaration.

For the permission rule I add a private method, ReadWithPermission, which takes a function producing the nodes, performs the check and then calls the function. A bare helper that only wraps the EnsureReadPermission call would swap one repeated line for another and leave the ordering to each member. Passing the producing step in means a member that uses the method cannot run that step ahead of the check. TopNodes can pass Enumerable.Empty for IObjectBase as a method group, and Children passes a small lambda that calls f_children with its argument.

I also consider writing the shared method as an iterator, and reject it. Children currently checks permission when it is called, not when the result is enumerated, and it calls the delegate at that same moment. A yield-based version would postpone both until the first MoveNext, so a refused read would surface somewhere else, or not at all if nobody enumerates. ReadWithPermission is therefore an ordinary method that returns the function's result as it stands, with no wrapping and no copying.

Take a relation constructed with the name "parts" and a delegate that returns a list of two objects for some node. Under the present lines, Name gives "parts", and Children for that node checks permission and returns that very list. Under the new lines Name still gives "parts", now from the auto-property, and Children passes a lambda to ReadWithPermission, which checks permission, runs the lambda and hands back the same list instance. TopNodes gives an empty sequence both ways.

Now take the same relation when EnsureReadPermission throws. Today the exception leaves Children before f_children is reached, so the delegate runs zero times. With the new lines the lambda has been created but not invoked when the exception leaves ReadWithPermission, so the delegate again runs zero times and the caller receives the same exception. A null childrenFunc also behaves as before: construction succeeds, the check comes first, and only then does invoking the null delegate fail.

There are two small costs. Children now allocates a closure and a delegate on each call, which I accept because the call already goes through a permission check and a supplied delegate. The private setters also give up the readonly guarantee on the kernel and the name: code inside the class could reassign them, although nobody outside can. A getter-only auto-property would keep that guarantee, but it needs a newer language version than I can be sure the project builds with, so I use the older form and say in the comments that the constructor assigns the values.

The kernel's declared type needs a look as well. The constructor accepts a DataKernelTemplate of DataKernelORM, while the property is a DataKernel. Today the conversion happens in the getter's return, and afterwards it happens once, in the constructor assignment. Since the compiler already accepts it implicitly in the return, it accepts it in the assignment too. The constructor signature and the public type of Kernel both stay as they are, so code that creates or reads the relation should compile unchanged.

A test should pin the ordering, since that is the part a careless refactor could break. With a transaction manager that refuses reads, both TopNodes and Children should throw at the call itself, without enumeration, and a counting delegate should stay at zero. With reads allowed, Children should return the same instance the delegate returned and pass it the same node, and TopNodes should be empty without touching the delegate. A simple check that Kernel and Name return the constructor arguments covers the rest.

@@ -16,8 +16,6 @@
 {
   internal class MetaRelationAccessor : RelationAccessorBase, IKernelRelation
   {
-    private readonly DataKernelTemplate<DataKernelORM> kernel;
-    private readonly string name;
     /// <summary>
     /// Called for each Children request; the result it returns is passed through unchanged.
     /// </summary>
@@ -27,22 +25,22 @@
     internal MetaRelationAccessor(DataKernelTemplate<DataKernelORM> kernel, string name,
                          Func<IObjectBase, IEnumerable<IObjectBase>> childrenFunc)
     {
-      this.name = name;
-      this.kernel = kernel;
+      this.Name = name;
+      this.Kernel = kernel;
       this.f_children = childrenFunc;
     }
 
     #region IKernelRelation Members
 
-    public DataKernel Kernel
-    {
-      get { return this.kernel; }
-    }
+    /// <summary>
+    /// Assigned by the constructor and not changed afterwards.
+    /// </summary>
+    public DataKernel Kernel { get; private set; }
 
-    public string Name
-    {
-      get { return this.name; }
-    }
+    /// <summary>
+    /// Assigned by the constructor and not changed afterwards.
+    /// </summary>
+    public string Name { get; private set; }
 
     public IObjectBase Entity
     {
@@ -77,20 +75,23 @@
 
     public override IEnumerable<IObjectBase> TopNodes
     {
-      get
-      {
-        this.Kernel.TransactionManager.EnsureReadPermission();
-        return Enumerable.Empty<IObjectBase>();
-      }
+      get { return this.ReadWithPermission(Enumerable.Empty<IObjectBase>); }
     }
-    /// <summary>
-    /// Read permission is checked before the delegate runs, so a failed check prevents the delegate
-    /// from being called.
-    /// </summary>
+
     public override IEnumerable<IObjectBase> Children(IObjectBase t)
     {
+      return this.ReadWithPermission(() => this.f_children(t));
+    }
+
+    /// <summary>
+    /// Common path of the node reads. Read permission is checked at the time of the call and
+    /// before the given function runs, so a failed check prevents the function, and with it the
+    /// children delegate, from being called. The function's result is returned unchanged.
+    /// </summary>
+    private IEnumerable<IObjectBase> ReadWithPermission(Func<IEnumerable<IObjectBase>> read)
+    {
       this.Kernel.TransactionManager.EnsureReadPermission();
-      return this.f_children(t);
+      return read();
     }
   }
 }
